Marking with the same SurfaceWrapping again and again does work that grows with its number of 2D models even when nothing has changed: every Perform duplicates the whole model list before the marking starts. Building a wrapping from a large ready-made collection is also slower than it needs to be, because the models go in one at a time. Repeated marking of an unchanged wrapping should not pay for its list again, and loading a collection of known size should be cheap. Models added later must still leave a marking in progress untouched, and order, null entries and the failure on a null collection must stay as they are.

Perform passes new List<Model2D>(m2Models) to WrappingSurfaceMarking.Mark, so each call allocates a list and copies every reference into it. The comment beside the call gives the reason: models added later must not change a marking already in progress. That guarantee is worth keeping, but it is paid for in the wrong place. The copy is only needed if somebody adds a model afterwards, and Perform makes it every time regardless.

The constructor that takes a collection has a smaller form of the same waste. It walks models2D and calls m2Models.Add for each entry, so the list outgrows its array several times on the way even when the source knows its count. The walk also goes through the IEnumerable<Model2D> interface for each element, where a collection can simply copy itself across.

For Perform I want to turn the copying around. The list itself goes to the marking, and a flag, modelsHandedOut, records that it has gone out. From then on that list object is never modified by this class. When Add2Dmodel finds the flag set, it builds a larger list from the current one, makes that the current list, clears the flag and adds the new model there. The marking keeps the object it received, with exactly the models it had at the start.

A simpler alternative is to keep the private list and cache a second one for markings, rebuilding it whenever the counts differ. That works because the list only grows, but it still copies on the first Perform and then holds two lists for the life of the object. A wrapping that is built, performed once and dropped gains nothing from it. Copying on add serves that case as well, since no copy is made at all.

Take a wrapping with 200 models that is performed ten times without change. Today that makes ten lists and copies 2000 references. With the list handed out directly it makes none, and each call only takes a lock and sets a flag. If a model is then added, the 200 entries are copied once into a list with room for 400, and the new model becomes entry 201. Further adds go straight into that list until the next Perform.

The least favourable pattern is strict alternation of Perform and Add2Dmodel. Each add then copies the list once, which is the same number of copies as today, only moved from one method to the other. The doubled room costs some memory there, but it lets a run of adds after a marking proceed without growing the array again straight away. Doubling is always enough for the next model, because a list is only handed out when its count is above zero.

The comment about a marking in progress suggests that adds may arrive while Mark is running, probably from another thread. A bare flag would open a gap: Add2Dmodel could see it unset, Perform could hand the list out, and the add would then land in a list being read. So setting the flag and fetching the list happen under one lock, and the check, the replacement and the add happen under the same one. The lock is not held during Mark itself, so a long marking does not block an add.

The field has to change from a readonly IList<Model2D> to a replaceable List<Model2D>. The argument given to Mark keeps the static type it has now, List<Model2D>, so the call binds exactly as before. The condition in front of the call is untouched, so an empty 2D list or a null 3D model never reaches the hand-out and scanLayers is not assigned there, just as today.

One assumption needs checking: Mark must only read the list it receives. At present it could sort or trim its private copy without harm, whereas a change made there would now show up in the next Perform. A marking that merely reads its input is the likely case. If the layers it returns hold on to the list, that is safe too, because I never clear the flag when Mark returns; only a replacement list clears it.

In the constructor I use AddRange when models2D is an ICollection<Model2D>, and keep the loop for everything else. Calling AddRange unconditionally would be shorter, but for a null argument it throws ArgumentNullException, while the foreach throws NullReferenceException. A null fails the type test, falls into the loop and throws as it does now. Null entries are still accepted: a two-element array holding a model and a null gives two entries in that order under both forms. A lazy sequence is still walked one element at a time.

Tests should pin down what the copy used to protect. Perform on two models, then Add2Dmodel, then Perform again should cover two models and then three, in the order added, with the first result unaffected. Two calls to Perform with no add between them should give equivalent layers. For the constructor, an array and a lazily produced sequence of the same models should behave alike, and a null collection should still raise NullReferenceException.

@@ -14,7 +14,16 @@
 		/// Add2Dmodel.
 		/// </summary>
 		private readonly Model3D m3Model;
-		private readonly IList<Model2D> m2Models;
+		/// <summary>
+		/// The 2D models in the order they were added. Perform passes this very list to the
+		/// marking, so once modelsHandedOut is set the list is replaced and never changed.
+		/// </summary>
+		private List<Model2D> m2Models;
+		/// <summary>
+		/// True when a marking may be reading m2Models. Guarded by modelsLock.
+		/// </summary>
+		private bool modelsHandedOut;
+		private readonly object modelsLock = new object();
 		private SurfaceWrappingStyle wrappingStyle;
 
 		/// <summary>
@@ -47,11 +56,20 @@
 		public SurfaceWrapping(Model3D model3D, IEnumerable<Model2D> models2D)
 			: this(model3D)
 		{
-			// A null collection throws here; null entries are added as they are and are not
-			// filtered.
-			foreach (var m2d in models2D)
+			// Null entries are added as they are and are not filtered.
+			var sizedModels = models2D as ICollection<Model2D>;
+			if (null != sizedModels)
 			{
-				m2Models.Add(m2d);
+				// The size is known, so the models are taken over in one go.
+				m2Models.AddRange(sizedModels);
+			}
+			else
+			{
+				// A null collection ends up here and throws.
+				foreach (var m2d in models2D)
+				{
+					m2Models.Add(m2d);
+				}
 			}
 			wrappingStyle = SurfaceWrappingStyle.Default;
 		}
@@ -63,6 +81,20 @@
 		{
 			get { return wrappingStyle; }
 			set { wrappingStyle = value; }
+		}
+
+		/// <summary>
+		/// Gives the 2D models to a marking without copying them. From then on the list counts as
+		/// shared: the marking must only read it, and Add2Dmodel moves on to another list.
+		/// </summary>
+		/// <returns>The current list of 2D models.</returns>
+		private List<Model2D> HandOutModels()
+		{
+			lock (modelsLock)
+			{
+				modelsHandedOut = true;
+				return m2Models;
+			}
 		}
 
 		/// <summary>
@@ -78,9 +110,9 @@
 			// list, so callers must check for null.
 			if ((null != m3Model) && (null != m2Models) && (m2Models.Count > 0))
 			{
-				// A copy of the list is passed, so models added later do not change a marking
-				// already in progress.
-				scanLayers = WrappingSurfaceMarking.Mark(m3Model, new List<Model2D>(m2Models), wrappingStyle);
+				// The list itself is passed, not a copy. Add2Dmodel never touches a list that was
+				// passed on, so models added later do not change a marking already in progress.
+				scanLayers = WrappingSurfaceMarking.Mark(m3Model, HandOutModels(), wrappingStyle);
 			}
 
 			return scanLayers;
@@ -94,7 +126,21 @@
 		/// </param>
 		public void Add2Dmodel(Model2D model2D)
 		{
-			m2Models.Add(model2D);
+			lock (modelsLock)
+			{
+				if (modelsHandedOut)
+				{
+					// A marking may still be reading the current list, so it is left alone and
+					// the models go on in a new one. The doubled room spares the next adds from
+					// growing it again straight away.
+					var grownModels = new List<Model2D>(m2Models.Count * 2);
+					grownModels.AddRange(m2Models);
+					m2Models = grownModels;
+					modelsHandedOut = false;
+				}
+
+				m2Models.Add(model2D);
+			}
 		}
 	}
 }
